Calibration can be saved separately for 600, 300 and 100 DPI, but applying it always uses the 600 DPI gains. A scan at another resolution is corrected with another resolution's column gains, or not at all. Applying calibration should be able to use the gains saved for the scan's own DPI.

SaveCalibrationOffsets and ResetCalibrationOffsets both file the gains by DPI. 600 and 300 have their own settings keys, and any other value goes to the 100 DPI keys. ApplyCalibration ignores this and always reads RedOffsets600DPI, BlueOffsets600DPI and GreenOffsets600DPI. The gains are indexed by pixel column, so a 300 DPI bitmap corrected with 600 DPI gains scales column x by the gain measured for a physically different column. If only the 300 DPI set was ever saved, the 600 lists are probably null or empty. Then columns comes out as 0 and the 300 DPI calibration is never used.

I want the DPI to be chosen by the caller. I add an ApplyCalibration(Bitmap, int aDPI) overload that picks the three lists by the same rule as the save path: 600, then 300, then everything else from the 100 DPI keys. I could try to infer the DPI from the bitmap's HorizontalResolution, but ClearBitmap stamps its bitmaps with 100 dpi metadata and finalizeImage sets the real value. So the resolution of a bitmap is not reliable, and an explicit argument is clearer. The existing one-argument ApplyCalibration stays and forwards 600, so current callers keep exactly today's behaviour. Only the new overload needs unsafe, because the pixel loop moves into it unchanged.

Edge cases follow the save rule. At 1200 DPI the gains are read from the 100 DPI keys, which is where SaveCalibrationOffsets(…, 1200) stores them. A missing list still becomes an empty ArrayList, so columns is 0 and the bitmap is left untouched. The Math.Min bound on columns and the clamping are unchanged. I rewrite the comment about 600 DPI gains being used whatever the resolution, because it would no longer be true.

For example, a 300 DPI scan is calibrated once at 300, and one column averaged 200, giving a gain of 1.275. Today ApplyCalibration(bmp) reads the 600 lists. If they are empty, a pixel of 200 in that column stays 200. With ApplyCalibration(bmp, 300), the same pixel becomes 255. A test should save gains at 300 and check that a pixel changes with aDPI 300. It should also check that the one-argument call still matches the result of passing 600.

@@ -229,13 +229,39 @@
             Properties.Settings.Default.Save();
         }
 
-        public static unsafe void ApplyCalibration(Bitmap aBitmap)
+        public static void ApplyCalibration(Bitmap aBitmap)
+        {
+            // Without a DPI the 600 DPI gains are used, whatever the bitmap's resolution.
+            ApplyCalibration(aBitmap, 600);
+        }
+
+        public static unsafe void ApplyCalibration(Bitmap aBitmap, int aDPI)
         {            
-            // The 600 DPI gains are used whatever the bitmap's resolution. Columns beyond the
-            // stored gains, or all of them when none were saved, are left unchanged.
-            float[] red = (float[])(Properties.Settings.Default.RedOffsets600DPI ?? new System.Collections.ArrayList()).ToArray(typeof(float));
-            float[] blue = (float[])(Properties.Settings.Default.BlueOffsets600DPI ?? new System.Collections.ArrayList()).ToArray(typeof(float));
-            float[] green = (float[])(Properties.Settings.Default.GreenOffsets600DPI ?? new System.Collections.ArrayList()).ToArray(typeof(float));
+            // The gains saved for aDPI are picked by the same rule as SaveCalibrationOffsets: 600
+            // and 300 have their own keys, and any other DPI reads the 100 DPI keys. Columns beyond
+            // the stored gains, or all of them when none were saved, are left unchanged.
+            System.Collections.ArrayList redList, blueList, greenList;
+            if (aDPI == 600)
+            {
+                redList = Properties.Settings.Default.RedOffsets600DPI;
+                blueList = Properties.Settings.Default.BlueOffsets600DPI;
+                greenList = Properties.Settings.Default.GreenOffsets600DPI;
+            }
+            else if (aDPI == 300)
+            {
+                redList = Properties.Settings.Default.RedOffsets300DPI;
+                blueList = Properties.Settings.Default.BlueOffsets300DPI;
+                greenList = Properties.Settings.Default.GreenOffsets300DPI;
+            }
+            else
+            {
+                redList = Properties.Settings.Default.RedOffsets100DPI;
+                blueList = Properties.Settings.Default.BlueOffsets100DPI;
+                greenList = Properties.Settings.Default.GreenOffsets100DPI;
+            }
+            float[] red = (float[])(redList ?? new System.Collections.ArrayList()).ToArray(typeof(float));
+            float[] blue = (float[])(blueList ?? new System.Collections.ArrayList()).ToArray(typeof(float));
+            float[] green = (float[])(greenList ?? new System.Collections.ArrayList()).ToArray(typeof(float));
             // columns is the smallest of the bitmap width and the three gain counts, so no index
             // runs past an array.
             int columns = Math.Min(aBitmap.Width, Math.Min(red.Length, Math.Min(blue.Length, green.Length)));
